When a customer is loaded, the rule deciding whether a credit-limit flag counts as over the limit is written out in full for each of the three flags, reading and trimming the same column twice. State that rule once so the flags cannot drift apart. Loaded values must stay the same.

The three assignments to `fuorifidovalore`, `fuorifidogiorni` and `fuorifidopartite` each repeat one test: take the column, convert it to text, trim it, compare with "F", then do all of that again to compare with "S". Only the column name differs, so there are six nearly identical lookups and a column name has to be typed twice per line. If someone later accepts another letter, or mistypes one of the paired names, one flag quietly disagrees with the others. The trailing `? true : false` adds nothing, because the condition is already a boolean.

I want the rule in one small private method, `f_Fuori_Fido`, that takes the column value and returns the boolean. A local string per flag would remove the double reading but still leave the "F"/"S" test written three times, which is the part that matters. Passing the value rather than the reader and a column name keeps each column name at its assignment, where the other fields have theirs. The explanation of the rule belongs with the method, so the comment above the assignments can shrink to what the flags mean.

The results must not move. With "S " in `FlagFidoImporto`, the present line trims to "S", fails the first comparison, passes the second and gives true; the new method trims once to "S" and returns true. With "N" or an empty string both forms give false. A `DBNull` value turns into "" through `ToString`, so it also stays false. The comparison remains case-sensitive: "s" is false before and after. I add no null handling, since the reader returns `DBNull` rather than null for an empty column.

`Leggi_Cliente` keeps its signature, so the call from `Cl_Cliente` with a single code is unaffected. The class is partial, so I still have to check that no other part already declares the new name. A test should load customers with "F", "S", "S ", "s", "" and null in each of the three columns, varying one at a time, so that a swapped column name shows up as well as a changed rule.

@@ -37,6 +37,17 @@
 {
     internal partial class MyDatabase
     {
+
+        /// <summary>
+        /// Tells whether a credit-limit flag column marks the customer as over the limit: true
+        /// when its trimmed text is "F" or "S", false for any other text, including empty. For
+        /// example, "S " trims to "S" and counts as over the limit.
+        /// </summary>
+        private static bool f_Fuori_Fido(object valore)
+        {
+            string flag = valore.ToString().Trim();
+            return flag == "F" || flag == "S";
+        }
 
         /// <summary>
         /// Fills the global customer state for `Codice_Cliente`. Nothing is reset first, so if no
@@ -100,12 +111,10 @@
                             // `SIACLIFAT` lookups, while `Partitaiva` stays the customer's own.
                             GestioneApplicazione.Cl_Cliente.PivaFatturazione = myreader["Partiva"].ToString().Trim();
                             GestioneApplicazione.Cl_Cliente.Partitaiva = myreader["Partiva"].ToString().Trim();
-                            // Each credit-limit flag is true when its trimmed column reads "F" or
-                            // "S"; any other text, including empty, gives false. For example, "S "
-                            // trims to "S" and counts as over the limit.
-                            GestioneApplicazione.Cl_Cliente.fuorifidovalore = myreader["FlagFidoImporto"].ToString().Trim() == "F" || myreader["FlagFidoImporto"].ToString().Trim() == "S" ? true : false;
-                            GestioneApplicazione.Cl_Cliente.fuorifidogiorni = myreader["FlagFidoGiorni"].ToString().Trim() == "F" || myreader["FlagFidoGiorni"].ToString().Trim() == "S" ? true : false;
-                            GestioneApplicazione.Cl_Cliente.fuorifidopartite = myreader["FlagFidoPartite"].ToString().Trim() == "F" || myreader["FlagFidoPartite"].ToString().Trim() == "S" ? true : false;
+                            // The three credit-limit flags share the rule in `f_Fuori_Fido`.
+                            GestioneApplicazione.Cl_Cliente.fuorifidovalore = f_Fuori_Fido(myreader["FlagFidoImporto"]);
+                            GestioneApplicazione.Cl_Cliente.fuorifidogiorni = f_Fuori_Fido(myreader["FlagFidoGiorni"]);
+                            GestioneApplicazione.Cl_Cliente.fuorifidopartite = f_Fuori_Fido(myreader["FlagFidoPartite"]);
                             GestioneApplicazione.Cl_Cliente.fidovalore = Convert.ToDouble(myreader["FidoImporto"].ToString());
                             GestioneApplicazione.Cl_Cliente.fidogiorni = Convert.ToDouble(myreader["FidoGiorni"].ToString());
                             GestioneApplicazione.Cl_Cliente.fidopartite = Convert.ToDouble(myreader["FidoScoperti"].ToString());
